The names of the two subobject signature attributes, "Attributes for subobjects" and "Signature type", cannot be used where C# needs a compile-time constant, and reading one also forces its property tag to be converted. Make the names usable independently of the tags, with all values unchanged. Rebuilding dependent assemblies is acceptable.

In both `AttributesForSubobjects` and `SignatureType`, `Name` is a `static readonly string` declared next to `Tag`, which is filled by `PropertyTag.FromString`. Both are static fields with initializers in the same class, so they share one type initializer. Code that only wants the text of `Name` therefore also runs the tag conversion. If that conversion ever throws, reading `Name` fails with a `TypeInitializationException`, although the text itself is a plain literal. The field is also not a constant expression, so the compiler rejects it in a `case` label or an attribute argument.

I make `Name` a `const string` in both classes. The compiler then puts the literal directly into the calling code, and no static field is read at run time. Making only the tag lazy would separate the conversion from the name, but it would still leave `Name` unusable as a constant, and it would add machinery around a simple value. `Tag` has to stay `static readonly`, because its value comes from a method call. I also add short remarks to both members, so that nobody later turns `Name` back into a field for symmetry with `Tag`.

Take `case SubobjectSignature.Attributes.SignatureType.Name:` as an example. Today it does not compile; with the constant it compiles and matches "Signature type". Now suppose `PropertyTag.FromString("0x67FE1F00")` throws in some environment. Today, reading `AttributesForSubobjects.Name` throws as well, whereas with the constant it gives "Attributes for subobjects" and only reading `Tag` fails.

Ordinary source code that reads `Name` keeps compiling and gets the same text. Assemblies already built against the field must be rebuilt, because a constant cannot be loaded as a static field at run time. Any code that passes `Name` by reference would stop compiling; that is unlikely for a read-only name, but it still has to be checked. A test should use both names in `case` labels, which pins down that they are constants, and compare their texts with the present ones.

@@ -43,11 +43,19 @@
                 /// <summary>
                 /// Имя свойства "Атрибуты, подлежащие подписи субобъектов"
                 /// </summary>
-                public static readonly string Name = "Attributes for subobjects";
+                /// <remarks>
+                /// A compile-time constant, so that it can be used in case labels
+                /// and attribute arguments.
+                /// </remarks>
+                public const string Name = "Attributes for subobjects";
 
                 /// <summary>
                 /// Тег свойства "Атрибуты, подлежащие подписи субобъектов"
                 /// </summary>
+                /// <remarks>
+                /// Converted by the type initializer, which reading
+                /// <see cref="Name"/> does not run.
+                /// </remarks>
                 public static readonly TPropertyTag Tag = PropertyTag.FromString("0x67FE1F00");
 
                 #endregion
@@ -63,11 +71,19 @@
                 /// <summary>
                 /// Имя свойства "Тип подписи атрибутов"
                 /// </summary>
-                public static readonly string Name = "Signature type";
+                /// <remarks>
+                /// A compile-time constant, so that it can be used in case labels
+                /// and attribute arguments.
+                /// </remarks>
+                public const string Name = "Signature type";
 
                 /// <summary>
                 /// Тег свойства "Тип подписи атрибутов"
                 /// </summary>
+                /// <remarks>
+                /// Converted by the type initializer, which reading
+                /// <see cref="Name"/> does not run.
+                /// </remarks>
                 public static readonly TPropertyTag Tag = PropertyTag.FromString("0x67FF0F00");
 
                 #endregion
